Booting the game builds every manager in one uninterrupted call, so the boot code gets no chance to draw a frame or move a loading bar until all of it is finished. On a slow device that probably looks like a freeze. Let the boot code build the managers piece by piece, with control returned to it between pieces along with how much of the work is done, ending at fully complete. The construction order must stay exactly as it is, and existing callers that build everything in one go must keep working unchanged.

ConstructObjects is one straight run of constructor calls and director.Register calls, from new Analytics() onward. It returns nothing and only hands control back at the end. Whoever calls it on the main thread is therefore blocked for the whole run, and no frame can be drawn in between. A loading bar driven by that caller can only show two states, before and after.

The need is for points where the caller gets control back, plus a number to display. Moving the work to another thread is not a real choice: the configurator uses Unity's Resources API, which belongs to the main thread, and the managers' constructors probably touch Unity objects too. Splitting the work across frames on the same thread is the option that fits.

I could put yield statements straight into the long method and turn it into an iterator, but then each yield needs a hand-written fraction, and those drift as soon as someone adds another. Instead I cut the run into four static methods, ConstructFoundation, ConstructLiveEvents, ConstructServices and ConstructMessagingAndAds, and list them in a stages array. The fraction then comes from the array's length, so a fifth stage needs no arithmetic fixed. A progress callback on ConstructObjects would be smaller, but it would report progress without ever letting a frame through, so the bar still would not move on screen.

The order is the delicate part, because the header comment says some constructors depend on earlier ones. I keep every statement in its present sequence and only place method boundaries between neighbours. MapPopupManager opens the second stage, directly after FeatureManager closes the first. CloudSynchronizer opens the third, after CrossPromotionManager, and OneSignalManager opens the fourth, after CloudClient. Since the stages run in array order, the array now carries part of the ordering rule, and both its comment and the header should say so.

ConstructObjects keeps its signature and loops over the same array, so there is one list of work and not two that can diverge. The game's boot calls it with its director, and several tests call it with Director.Create(); both still get everything built before the call returns. For such a call the present lines and the new ones construct the same objects in the same order, and an exception from a constructor still goes straight to the caller and stops the rest.

The new entry point, ConstructInStages, returns a sequence of floats. With four stages a caller that walks it receives 0.25, 0.5, 0.75 and then 1, each one after the matching stage has finished. Under the present lines there is no intermediate value to receive at all. The last value is the length divided by itself, so it is exactly 1 and a caller may compare against it safely. A coroutine can set its bar from each value and wait a frame before asking for the next. If it wants the bar drawn before the first stage, it waits a frame before starting the walk.

Being lazy brings some traps that belong in the doc comment. Nothing is constructed until the sequence is walked, stopping early leaves the later managers missing, and walking it a second time constructs everything again. Between stages other scripts may also run while only some managers exist, so game code has to be held back until the value reaches 1. I leave the present boot caller on ConstructObjects; moving it over means checking what runs during those frames, which is a separate decision.

A test should walk ConstructInStages with a fresh director and pin that the values rise strictly and end at 1. It should also check that an object from the last stage, such as SendLivesAtStartManager, can be fetched from the director afterwards, probably through Director.Get. A further useful check is that merely calling the method, without walking the result, registers nothing.

@@ -5,7 +5,12 @@
  * it comes after FeatureManager. Only the objects passed to director.Register can be reached
  * through the Director. The rest must keep themselves in their constructors, as Analytics does
  * with its static Instance.
+ *
+ * The work is cut into stages so that a loading screen can draw between them. The stages run in
+ * the order of the stages array, so that order matters as much as the order within each stage.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PuzzleGame;
 using Synetro;
@@ -25,7 +30,41 @@
 	static readonly string[] inventoryItems = { "BoosterBomb", "BoosterMagic", "BoosterBeecasso", "BoosterClearSingle", "BoosterExtraMoves" };
 	static readonly string[] tickets = { "TicketBronze", "TicketSilver", "TicketGold" };
 
+	/// <summary>
+	/// Every stage of the boot, in the order they must run.
+	/// </summary>
+	static readonly Action<Director>[] stages =
+	{
+		ConstructFoundation,
+		ConstructLiveEvents,
+		ConstructServices,
+		ConstructMessagingAndAds
+	};
+
+	/// <summary>
+	/// Constructs everything before returning.
+	/// </summary>
 	public void ConstructObjects(Director director)
+	{
+		foreach (var stage in stages)
+			stage(director);
+	}
+
+	/// <summary>
+	/// Constructs the same objects one stage per step, and yields the share of stages done, ending
+	/// at 1. Nothing is built until the result is enumerated. Enumerate it once and to the end, and
+	/// keep game code from using the managers until then.
+	/// </summary>
+	public IEnumerable<float> ConstructInStages(Director director)
+	{
+		for (int i = 0; i < stages.Length; i++)
+		{
+			stages[i](director);
+			yield return (i + 1f) / stages.Length;
+		}
+	}
+
+	static void ConstructFoundation(Director director)
 	{
 		new Analytics();
 		new GameEventManager();
@@ -37,6 +76,10 @@
 		new ShopManager(new ShopManagerInterface());
 		new InAppPurchaseManager();
 		new FeatureManager(new FeatureManagerProvider());
+	}
+
+	static void ConstructLiveEvents(Director director)
+	{
 		new MapPopupManager();
 		new TournamentManager(new TournamentUI());
 		new SurveyManager(new SurveyManagerProvider());
@@ -49,6 +92,10 @@
 		new SpecialOffersManager();
 		new StarTournamentManagerBase();
 		new CrossPromotionManager();
+	}
+
+	static void ConstructServices(Director director)
+	{
 		director.Register(new CloudSynchronizer());
 		director.Register(new ReviewManager());
 		director.Register(new AssetBundleManager());
@@ -57,6 +104,10 @@
 		LevelRushManagerBase.CreateInstance<LevelRushManager>(FeatureManager.Instance);
 		BonusDropManager.CreateInstance();
 		new CloudClient();
+	}
+
+	static void ConstructMessagingAndAds(Director director)
+	{
 		director.Register(new OneSignalManager());
 		director.Register(new SendLivesAtStartManager());
 		director.Register(new FacebookRequestManager(new FacebookRequestProvider()));
